Auto hide tab outlines and dock container backgrounds are painted even when their area is too small to hold them, so a squeezed tab can get corners that spill or overlap. Painting should stay within the given area; normally sized tabs and containers must look the same.

The tab outline starts from the given bounds, takes one pixel off the right and bottom, and builds a rounded path with a radius of 3 logical units scaled for DPI. Nothing relates that radius to the rectangle that is left, and nothing checks that a rectangle is left at all. The container background has the same gap: it hands its bounds straight to the fill, whatever their size.

For the tab I want two rules. If the deflated rectangle is under two pixels in either direction, there is no room for a rounded outline and I draw nothing. Otherwise the radius is capped at half the shorter side. Clamping alone is not enough, because a one-pixel side would give a radius of zero, and the path helper probably does not expect that. With the two-pixel minimum the cap is always at least 1. I keep this at the call rather than in CreateRoundedTabPath, since that helper belongs to the tool window tab strip renderer and probably serves other tabs too.

Take bounds of 20 by 5 at a scale of 1.0. The deflated area is 19 by 4, and today the radius is 3, so two corners along the short side want 6 pixels out of 4. With the cap the radius becomes 2 and they fit exactly. Bounds of 20 by 1 deflate to 19 by 0 and still reach the path today; they will be skipped. Bounds of 80 by 22 leave 79 by 21, where the cap is 10 and the radius stays 3.

For the container, only a width or height of zero or less is skipped, so a one-pixel container is still painted. MetroDockRenderer and OfficeClassicDockRenderer derive from this class, so they probably pick up both rules wherever they do not override these methods. Tests should pin the 4-pixel side, the step between one and two deflated pixels, an unchanged large tab, and a container with zero height.

@@ -217,9 +217,15 @@
 		// the rectangle.
 		var inflateOffset = 1;
 		var clientBounds = bounds.DeflateSides(Sides.Right | Sides.Bottom, inflateOffset);
+		// A rounded outline needs at least two pixels in each direction, so a smaller area is left
+		// blank instead of being drawn past its edges.
+		if (clientBounds.Width < 2 || clientBounds.Height < 2) return;
+
 		// The radius is given in logical units and scaled for the tab's DPI, so at a 2.0 scale
-		// factor the corners use 6 pixels.
-		var cornerRadius = autoHideTab.ScaleLogicalValue(3);
+		// factor the corners use 6 pixels. It is limited to half of the shorter side so that two
+		// corners sharing a side never overlap.
+		var maxCornerRadius = Math.Min(clientBounds.Width, clientBounds.Height) / 2;
+		var cornerRadius = Math.Min(autoHideTab.ScaleLogicalValue(3), maxCornerRadius);
 		using var path = VisualStudioClassicToolWindowTabStripRenderer.CreateRoundedTabPath(clientBounds, cornerRadius, tabSide);
 
 		using var pen = new Pen(borderColor);
@@ -254,6 +260,10 @@
 	/// <param name="dockContainer">The <see cref="DockContainer"/> to draw.</param>
 	public override void DrawDockContainerBackground(PaintEventArgs e, Rectangle bounds, DockContainer dockContainer)
 	{
+		// A container collapsed to no width or height has no area to paint, so neither the fill
+		// nor the border is drawn.
+		if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
 		// The fill is drawn first so the inactive border is painted over it and is not covered.
 		DockContainerBackgroundFill.Draw(e.Graphics, bounds);
 
